When a network alignment is computed, some of its inputs can drop out without anyone being told. Measured targets outside the chosen point groups are skipped, an instrument may contribute nothing, a point may get no error, and nominal points without a partner, or too few to fit, are ignored. A user then trusts a result built on less data than they supplied. After a compute, successful or failed, callers should be able to read by name which inputs went unused and which solved points had no nominal partner. Alignment results, messages and saved files must stay as they are.

The weakness I see is silence. Compute takes in instruments, observations and nominal points, and at several steps it drops some of them and carries on. Each drop is legitimate by itself, because a network does not need every observation to be solvable. What is missing is any record a caller can read afterwards. The result looks the same whether every input took part or only just enough of them did.

The first drop is in the observation loop. An observation whose target has no point group, or whose group is not in the chosen groups, hits a bare continue. If every observation of an instrument goes that way, the instrument is still added to net.Instruments and nothing marks it as having brought no data. A user who forgot to add one point group gets no hint which targets, or which instrument, were affected.

The second drop is in the nominal fit. NameMatchPointSets returns index pairs, and the code only asks whether redundants is set or the count is below three. Take nominal points A, B, C and D against composites A, B, C and X, and assume the matcher pairs equal names. It yields three pairs, so the check passes and the fit goes ahead without D. Today nothing says that D played no part. With the new lines, NominalPointsNotFitted holds D and CompositePointsNotFitted holds X, which is exactly the pair to look at for a misspelled name.

The failing case is just as poor. With nominal points A, B, C and D against composites A, B and X, there are two pairs, and Compute fails with the message about needing three matching names. The logger receives only the number of matchups and the redundant flag, not the names. Under the new lines the same failure and the same log text occur, but the lists hold C and D on the nominal side and X on the composite side.

The third drop is the branch that runs when there are fewer than three nominal points. It sets NominalFitResults and NominalErrorSet to null and moves on. A user who supplied two nominal points, A and B, probably expects them to matter, yet they are ignored without a word. In that branch I record every prior name, so the list holds A and B. With no nominal points at all the list is empty, which is right, since nothing was supplied.

The fourth gap is in the error harvest. A point whose ComponentErrors is null still gets an ErrorItemWithItems, but neither its value nor its children are filled in. Its Value therefore stays at the default, which is probably zero, and then an orphaned point reads like a perfect one. I do not want to remove or alter that item, because displays may rely on it. Naming such points in OrphanedPoints lets a caller tell the two apart.

I considered turning these situations into failures or warnings returned from Compute. That does not fit: the returned string means failure, with null for success, so any text there would make a working alignment look broken. I also considered writing more to the logger, but a log line is not something a view or a report can show next to the result. Readable properties on the alignment are the natural place, in the same way that NominalFitResults and NominalErrorSet are already exposed.

I keep five separate collections instead of one mixed list, because they mean different things. A target outside the chosen groups is often a deliberate choice, and a composite point without a nominal partner is normal when only a few reference points are known. A nominal point that found no partner is much more suspicious. Keeping them apart leaves the caller to decide what deserves attention, and it avoids a single flag that would be raised on most healthy networks.

For unmatched names I work from the indexes in the pairs, not by comparing names again. Item1 already indexes priors and Item2 already indexes compositePoints, so whatever rule the matcher applies to names is respected. A second comparison of my own could disagree with it. The consequence is that if two nominal points share a name and only one is paired, the other one's name is reported, which is honest.

Targets outside the groups need one more decision. Several instruments may observe the same target, and one instrument may observe it repeatedly, so I gather those names in a HashSet and each appears once. An observation without any target has no name to give and is left out of that collection, but it still counts towards its instrument having contributed nothing. A name can also exist both inside and outside the chosen groups, so the comment says that the collection describes skipped targets, not missing names.

Lifetime matters as much as content. The collections are replaced at the very start of Compute, next to the reset of State, so an early failure such as missing instruments cannot leave the previous run's names behind. I create new objects rather than clearing the old ones, so a caller that holds a collection from an earlier compute does not see it emptied under its hands.

On failure I deliberately do not clear them. ComputationFailed wipes the nominal results and the composite group, because those would be misleading after a failure, but the unused names are often the explanation of the failure. I add that to its summary so that nobody later tidies it up by adding a reset there. The instrument and target names are gathered during the observation loop, so they are available for any failure that happens after it.

I leave the collections out of serialization. Writing them would change the stored layout, and files saved earlier would then not read back correctly. The cost is that a loaded alignment shows empty collections until it is computed again, and the comment on the fields says so. Existing users of the class, such as the report that reads NominalFitResults and NominalErrorSet, keep getting the same values, since I only add members and change no decision in Compute.

A test should pin the matching cases above: four nominal points with one unmatched, the two-pair failure with its names still readable afterwards, and two nominal points that are both reported. It should also cover an instrument whose targets all lie outside the chosen groups, a target observed by two instruments that is reported once, and a second compute with corrected inputs that ends with empty collections. Finally, it should check that the returned message and the error items for orphaned points are the same as before.

@@ -93,6 +93,78 @@
     {
     }
 
+    #region Unused Inputs
+
+    // What the latest Compute left unused, by name. Each Compute makes new collections, so one that a
+    // caller still holds does not change. They are not serialized: a loaded alignment has empty
+    // collections until it is computed again.
+    private HashSet<string> _targetsOutsidePointGroups = new HashSet<string>();
+    private List<string> _instrumentsWithoutNetworkPoints = new List<string>();
+    private List<string> _orphanedPoints = new List<string>();
+    private List<string> _nominalPointsNotFitted = new List<string>();
+    private List<string> _compositePointsNotFitted = new List<string>();
+
+    /// <summary>
+    /// Measured targets that were skipped because they have no point group or their group is not an
+    /// input. Each name appears once. A target of the same name in an input group can still have
+    /// taken part.
+    /// </summary>
+    public IReadOnlyCollection<string> TargetsOutsidePointGroups => _targetsOutsidePointGroups;
+
+    /// <summary>
+    /// Instruments that were part of the network but gave it no observation.
+    /// </summary>
+    public IReadOnlyCollection<string> InstrumentsWithoutNetworkPoints => _instrumentsWithoutNetworkPoints;
+
+    /// <summary>
+    /// Solved points without component errors. Their error items carry no value, which must not be
+    /// read as a perfect fit.
+    /// </summary>
+    public IReadOnlyCollection<string> OrphanedPoints => _orphanedPoints;
+
+    /// <summary>
+    /// Nominal points that found no partner among the composite points, or all nominal points when
+    /// there were too few of them to run the nominal fit.
+    /// </summary>
+    public IReadOnlyCollection<string> NominalPointsNotFitted => _nominalPointsNotFitted;
+
+    /// <summary>
+    /// Composite points that found no partner among the nominal points. Empty when there were too
+    /// few nominal points to look for partners.
+    /// </summary>
+    public IReadOnlyCollection<string> CompositePointsNotFitted => _compositePointsNotFitted;
+
+    /// <summary>
+    /// Starts a new, empty record for the Compute that is about to run.
+    /// </summary>
+    private void ResetUnusedInputs()
+    {
+        _targetsOutsidePointGroups = new HashSet<string>();
+        _instrumentsWithoutNetworkPoints = new List<string>();
+        _orphanedPoints = new List<string>();
+        _nominalPointsNotFitted = new List<string>();
+        _compositePointsNotFitted = new List<string>();
+    }
+
+    /// <summary>
+    /// Names the points whose index is not among the matched ones, in the order of the points. It
+    /// goes by index so that the matcher alone decides which names belong together.
+    /// </summary>
+    private static List<string> GetUnmatchedNames(List<PointToy> points, IEnumerable<int> matchedIndexes)
+    {
+        var matched = new HashSet<int>(matchedIndexes);
+        var unmatchedNames = new List<string>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (!matched.Contains(i))
+                unmatchedNames.Add(points[i].Name);
+        }
+
+        return unmatchedNames;
+    }
+
+    #endregion
+
     #region Child Toys
 
     /// <summary>
@@ -168,6 +240,8 @@
     public override string Compute(ComputeInformation computeInfo)
     {
         State = AlignmentState.Valid;
+        // Done before any early return, so names from an earlier Compute never outlive it.
+        ResetUnusedInputs();
 
         // The list order matters: solver instruments are added in this order and are later matched
         // by index.
@@ -191,6 +265,7 @@
             if (inst.UncertaintyProfile != null)
                 logger.Info($"{inst.Name}, Uncertainty {inst.UncertaintyProfile}");
             var measurements = GetMeasurements(inst);
+            var hasNetworkPoints = false;
             foreach (var mt in measurements)
             {
                 var target = mt.GetTarget();
@@ -199,13 +274,22 @@
                 // not in the Point_Groups bucket. If that bucket is missing, every observation is
                 // skipped.
                 if (pointGroup == null || groups?.Contains(pointGroup) != true)
+                {
+                    // An observation without a target has no name to report.
+                    if (target != null)
+                        _targetsOutsidePointGroups.Add(target.Name);
                     continue;
+                }
 
                 // This list collects the measured targets; they are the actual movers in the
                 // integrity check below.
                 nominalPoints.Add(target);
                 instrCountAsPointSource.AddMeasurement(target.Name, mt.Measurement, target);
-            }
+                hasNetworkPoints = true;
+            }
+
+            if (!hasNetworkPoints)
+                _instrumentsWithoutNetworkPoints.Add(inst.Name);
 
             net.Instruments.Add(instrCountAsPointSource);
         }
@@ -249,6 +333,9 @@
             // Pairs are matched by name. Item1 indexes priors and Item2 indexes compositePoints.
             // For example, priors A, B, C, D against composites A, B, X give two pairs and fail.
             var nameMatchWorked = BestFitPointsHelper.NameMatchPointSets(priors, compositePoints, out var redundants, false);
+            // Recorded before the check below, so the names are there when too few points match.
+            _nominalPointsNotFitted = GetUnmatchedNames(priors, nameMatchWorked.Select(match => match.Item1));
+            _compositePointsNotFitted = GetUnmatchedNames(compositePoints, nameMatchWorked.Select(match => match.Item2));
             if (redundants || nameMatchWorked.Count < 3)
             {
                 logger.Error($@"No fit match: matchups = {nameMatchWorked.Count}, redundant = {redundants}");
@@ -275,6 +362,8 @@
         }
         else
         {
+            // Fewer than three nominal points are not fitted at all, so each of them is unused.
+            _nominalPointsNotFitted = priors.Select(prior => prior.Name).ToList();
             NominalFitResults = null;
             NominalErrorSet = null;
         }
@@ -364,7 +453,8 @@
 
     /// <summary>
     /// Clears base results, nominal results and composite points, then hands back the message for
-    /// Compute to return.
+    /// Compute to return. The names of unused inputs are kept on purpose, because they can explain
+    /// the failure; the next Compute resets them.
     /// </summary>
     private string ComputationFailed(string error, ComputeInformation computeInfo)
     {
@@ -421,6 +511,11 @@
                     });
                 }
             }
+            else
+            {
+                // The item is still published, but without a value, so the point is named here.
+                _orphanedPoints.Add(pt.Name);
+            }
             errorItems.Add(item);
         }
         if (errorItems.Count < 1)
